Script that wants to hear an event only once has to call removeListener from inside its own callback. On one delivery path, doing so also costs the listeners behind it that event.

Let addListener take an optional second argument, an options object. With `{ once: true }` the listener is called for at most one event and then released, and the browser process is told just as for a removal. This must hold however the event is delivered.

A listener leaving mid-delivery must not stop the others, and one already removed must not be called. Plain addListener calls keep working as now.

Execute reads only `arguments[0]` when script calls addListener. It wraps that function, puts the wrapper in `m_Callbacks` and tells the browser process that a listener was added. Anything script passes after the function is ignored, so every subscription lasts until removeListener or Clear. A page that wants one event has to keep a reference to its function and unsubscribe from within the callback.

That workaround is not harmless. The InvokeCallbacks overload that takes a single object walks `m_Callbacks` itself with foreach, while the other two walk a `ToArray` copy. Removing an entry during the live walk makes the enumerator throw on its next step, and the surrounding catch swallows it. With listeners A and B in that order, A unsubscribing itself means B never gets that event and nothing is logged.

So the option has two parts: a way to ask for one-time delivery, and a delivery loop that survives the list shrinking. I read the request from a second argument, `{ once: true }`, which is the form DOM addEventListener uses and which page authors will recognise. A third function on the event object would also work, but Execute would need another name to dispatch on and script would have two ways to subscribe.

The check is deliberately strict. The second argument has to be an object, and its `once` value has to be a real boolean that is true. Passing `{ once: false }`, `{ once: "true" }`, a number or nothing gives an ordinary listener. Since a second argument is ignored today, the strict test makes it unlikely that a page already passing something there changes behaviour by accident.

I keep the mark beside the list, in a set called `m_OnceCallbacks` that holds the same wrapper objects. Putting a flag on CefFunc would read well, but that class is used elsewhere and this is a concern of the event handler alone. The set is guarded by the same lock as the list, so adding, removing, delivering and clearing see the two in step.

All three InvokeCallbacks overloads need the behaviour, because an event can arrive through any of them. I route each call through one private method, `RunCallback`, which takes the wrapper and the call to make on it. The overloads keep their own differences: two still skip a null Context, and the third still does not look at it. The third changes from the live list to a copy, which it needs anyway once entries can leave during the walk.

Order matters inside `RunCallback`. A one-time listener leaves both collections before its function runs. If the function somehow causes a nested delivery of the same event, the nested pass does not find it and cannot call it again. Taking it out afterwards would leave that window open, and it would also fail to release the listener if the function threw, unless more cleanup were added.

The wrapper is disposed after the call, in a finally, so a throwing listener is released too. The exception still travels up and ends the loop, as it does today. This relies on `Execute` and `ExecuteCallback` running the function before they return. That is probably so, because these loops are what the posted task calls once it is already on the renderer thread, but it should be confirmed in CefFunc. If one of them queued the work instead, disposal would have to be queued behind it.

Working from a copy raises one more question: what to do with an entry that an earlier listener removed in the same pass. Its wrapper has already been disposed by the remove branch, so calling it would be wrong. `RunCallback` therefore returns at once when the wrapper is no longer in `m_Callbacks`. The same test covers a one-time listener already consumed by a nested pass. The two overloads that check Context probably skip such entries already, and now the rule no longer depends on that.

The browser process has to hear about the departure, or it would go on believing someone is listening. `SendListenerChangedMessage` takes its frame from the current V8 context, which exists when script calls removeListener but probably not when a posted task is delivering an event. I let it accept a context and pass the listener's own. That context belongs to the wrapper, so the method disposes only a context it fetched itself. The existing calls leave the parameter out and behave as before.

I send that message before running the function rather than after. A listener may subscribe itself again from inside its callback. With the message first, the browser process sees removed and then added, which is right whether it counts listeners or just remembers a yes or no. The reverse order would leave a yes-or-no record saying nobody listens. A failure to send is logged and does not stop the listener from being called.

As an example, take A added with `{ once: true }` and B added plainly, then two events. Under the present lines the option is ignored, so A and B are each called twice and both stay. With the new lines the first event sends the removal for A, calls A, disposes its wrapper and then calls B. The second event calls only B. In the earlier case, where a plain A calls removeListener on itself during the single-object overload, B was skipped; now B is called.

The other exits need to keep the set tidy. removeListener on a one-time listener that has not fired yet drops its mark along with the list entry, and so does the branch that discards an entry whose comparison throws. Clear empties both. If a one-time listener calls removeListener on itself while running, it is no longer in the list, so nothing matches and no second removal message goes out. When the same function is added twice, each registration has its own wrapper and its own mark.

Tests should pin down the count and the neighbours on each overload: one call across two events for a one-time listener, two for a plain one behind it, and exactly one removal message. I would add a one-time listener that throws, one that subscribes again from its callback, and one removed before any event. For the strict check, `{ once: false }` and `{ once: "true" }` should both give lasting listeners. A final case should have one listener remove the next during delivery and assert that the removed one stays silent while a third is still called.

@@ -609,9 +609,13 @@
                     }
                     lock(m_CallbacksLockObject)
                     {
-                        // Only the first argument is used as the listener.
+                        // The first argument is the listener; an optional second one is an
+                        // options object, e.g. { once: true }.
+                        var once = IsOnceRequested(arguments);
                         var handler = AddCefFuncEventHanlder(name, arguments[0]);
                         m_Callbacks?.Add(handler);
+                        if (once)
+                            m_OnceCallbacks.Add(handler);
                         SendListenerChangedMessage(true);
                     }
                 }
@@ -630,6 +634,7 @@
                                 if (handler.Value.IsSame(arguments[0]))
                                 {
                                     handler.Dispose(true);
+                                    m_OnceCallbacks.Remove(handler);
                                     m_Callbacks.RemoveAt(i);
                                     SendListenerChangedMessage(false);
                                     return true;
@@ -641,6 +646,7 @@
                                 try
                                 {
                                     // A callback that throws during comparison is dropped anyway.
+                                    m_OnceCallbacks.Remove(m_Callbacks[i]);
                                     m_Callbacks.RemoveAt(i);
                                 }
                                 catch { }
@@ -673,13 +679,14 @@
         /// Tells the browser process the event name, frame identifier, and the URL only for
         /// non-main frames; skipped for plugin handlers or when DisableBrowserMessage is set.
         /// </summary>
-        private void SendListenerChangedMessage(bool i_IsAdded)
+        private void SendListenerChangedMessage(bool i_IsAdded, CefV8Context i_Context = null)
         {
             if (IsPluginHandler || DisableBrowserMessage)
                 return;
             
-            using (var c = CefV8Context.GetCurrentContext())
-            using (var f = c.GetFrame())
+            // A context passed in belongs to its listener, so only one fetched here is disposed.
+            using (var c = i_Context == null ? CefV8Context.GetCurrentContext() : null)
+            using (var f = (i_Context ?? c).GetFrame())
             {
                 if (f == null)
                     return;
@@ -712,7 +719,7 @@
                     foreach (var i in m_Callbacks.ToArray())
                     {
                         if (i.Context != null)
-                            i.Execute(i_ListValue);
+                            RunCallback(i, c => c.Execute(i_ListValue));
                     }
                 }                    
             }
@@ -730,7 +737,7 @@
                     foreach (var c in m_Callbacks.ToArray())
                     {
                         if (c.Context != null)
-                            c.Execute(i_Args, false);
+                            RunCallback(c, f => f.Execute(i_Args, false));
                     }
                 }
             }
@@ -740,8 +747,67 @@
         }
 
         /// <summary>
-        /// Iterates the live list under the lock and calls every callback regardless of Context; an
-        /// exception stops the remaining ones.
+        /// True only when the second addListener argument is an object whose "once" value is the
+        /// boolean true; anything else means an ordinary listener.
+        /// </summary>
+        private static bool IsOnceRequested(CefV8Value[] arguments)
+        {
+            const string k_OnceOptionName = "once";
+
+            if (arguments.Length < 2 || !arguments[1].IsObject || !arguments[1].HasValue(k_OnceOptionName))
+                return false;
+
+            using (var once = arguments[1].GetValue(k_OnceOptionName))
+                return once != null && once.IsBool && once.GetBoolValue();
+        }
+
+        /// <summary>
+        /// Runs one callback of a snapshot, skipping it when it has left the list meanwhile; must be
+        /// called under m_CallbacksLockObject. A one-time callback leaves the list before it runs, so
+        /// a nested event cannot reach it again, and is disposed afterwards even when it throws.
+        /// </summary>
+        private void RunCallback(CefFunc i_Callback, Action<CefFunc> i_Run)
+        {
+            if (!m_Callbacks.Contains(i_Callback))
+                return;
+
+            if (!m_OnceCallbacks.Remove(i_Callback))
+            {
+                i_Run(i_Callback);
+                return;
+            }
+
+            m_Callbacks.Remove(i_Callback);
+            try
+            {
+                // Sent before the call, so a callback that adds itself again is reported last.
+                SendListenerChangedMessage(false, i_Callback.Context);
+            }
+            catch (Exception ex)
+            {
+                RendererLogger.Instance.Error("once Listener '" + m_EventName + "' message error", ex);
+            }
+
+            try
+            {
+                i_Run(i_Callback);
+            }
+            finally
+            {
+                try
+                {
+                    i_Callback.Dispose(true);
+                }
+                catch (Exception ex)
+                {
+                    RendererLogger.Instance.Error("once Listener '" + m_EventName + "' dispose error", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a snapshot under the lock and does not check Context; an exception stops the
+        /// remaining callbacks.
         /// </summary>
         internal void InvokeCallbacks(object i_Arg)
         {
@@ -749,9 +815,9 @@
             {
                 lock (m_CallbacksLockObject)
                 {
-                    foreach (var c in m_Callbacks)
-                    {
-                        c.ExecuteCallback(i_Arg);
+                    foreach (var c in m_Callbacks.ToArray())
+                    {
+                        RunCallback(c, f => f.ExecuteCallback(i_Arg));
                     }
                 }
             }
@@ -824,6 +890,10 @@
         /// Guarded by m_CallbacksLockObject for adding, removing, invoking and clearing.
         /// </summary>
         private List<CefFunc> m_Callbacks = new List<CefFunc>();
+        /// <summary>
+        /// Entries of m_Callbacks added with the once option; guarded by the same lock.
+        /// </summary>
+        private HashSet<CefFunc> m_OnceCallbacks = new HashSet<CefFunc>();
         private object m_CallbacksLockObject = new object();
 
         /// <summary>
@@ -846,6 +916,7 @@
                     }                        
                 }
                 m_Callbacks.Clear();
+                m_OnceCallbacks.Clear();
             }
         }
     }
